When the groundwork of a match animation test goes wrong, the failure does not say so. Asking the field-reading helper for a name the object lacks ends in a bare null reference, and asking for the wrong type never says which field was meant. Three tests also wait for the animation tree to take in their entities or Westeros cards, then carry on even if that never happens, so the trouble surfaces later as something unrelated. Each of these should fail on the spot, with a message naming what was missing. Correct lookups and waits must behave as they do today.

The `field<T>` helper is one expression: it takes the target's runtime type, calls `GetField` with `Instance | NonPublic`, and calls `GetValue` on whatever comes back. `GetField` answers null for an unknown name, so the failure is a `NullReferenceException` that mentions neither the type nor the name. The summary even records this as expected. These names are strings, so renaming a field in the game code breaks them without a compile error, and that is exactly when a good message is worth having.

The second weakness is three waits whose result is dropped. `RunUntil` returns a bool, but the wait for `pool` in `tree.All`, the one for `WesterosCardPhaseOne` and the one for `WesterosCardPhaseThree` all ignore it. If the limit of 20 is used up, the test goes on to build its scene over a tree that lacks what it relies on. The eventual failure is then probably an assertion or an exception much further down, which points the reader at the wrong part of the test.

For the helper I throw exceptions rather than assert. It already throws for a wrong name, and a bad field name is a mistake in the test's own wiring, not a finding about the game. `MissingFieldException` says precisely that. I also put the names the type does have into the message, read with the same binding flags, because the usual cause is a rename or a typo and the right name is then likely to be in that list. For example, `field<SubscriptionProvider>(panel, "breakdownAttackers")` on a `CombatPresentation` gives a null reference today. With the new lines the message starts with `CombatPresentation has no private instance field "breakdownAttackers"; it has:` and goes on with the real names.

A wrong type argument is the other way to misuse the helper. Today the cast throws an `InvalidCastException` that speaks of two types but not of the field. I keep that exception type and add the owner and the field name. Asking for `field<Animator>(panel, "regionText")` when that field holds a `TextMeshProUGUI` then says that `CombatPresentation.regionText` holds a `TextMeshProUGUI` and not an `Animator`, with the types written out in full.

One edge case needs care: a field that exists but holds null. The present cast lets null through for a reference type, and a test may rightly want to see it, so the type check must skip null instead of reporting it as a mismatch. The value is held as a plain `object`, so this comparison is by reference and does not go through Unity's own equality; a destroyed object in a field is still handed back as it is today. Other test classes use this helper as well, for instance to read a `List<Animator>` from a `PlayerHudController`, so its name, signature and results for correct calls stay put.

For the waits I wrap the existing calls in `Assert.True` with a message. The conditions and the limit of 20 are the same, so a run in which the tree catches up takes the same steps as before. If entity 103 never reaches the tree, the board test now stops there and says that `FootmanPool` is missing, where today it moves on to `cameraRig()`. A shared waiting method is possible, but each message differs and each call is short, so it would save little.

Two comments have to follow the code. The one saying that the result is ignored becomes false, and so does the helper's summary about a null `GetField`. The comment above the phase-one wait still holds, and I extend it only to say why the test stops there.

A separate test for the messages seems more than this needs. If someone wants one, it should pin that an unknown name throws `MissingFieldException` with that name in the message, that a mismatched type names the field, and that an unset field still returns null. What remains to be checked is that all three waits really finish within 20; I expect so, since what follows them depends on it, but until now nothing has enforced it.

@@ -137,9 +137,10 @@
             EntityID castleBlack = add(engine, 102, map, "CastleBlack", IronAttributes.Index.Factory((IronNodeIndex?)(IronNodeIndex)5));
             EntityID pool = add(engine, 103, engine.Playmat.EntityID, "FootmanPool");
             var tree = solnerex.core.Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
-            // The result is ignored; this only lets the tree catch up with the sent entities
-            // before the scene is built.
-            Engine.RunUntil(() => tree.All.ContainsKey(pool), 20);
+            // The tree has to catch up with the sent entities before the scene is built; the pool
+            // is the last of them.
+            Assert.True(Engine.RunUntil(() => tree.All.ContainsKey(pool), 20),
+                "Setup: FootmanPool (entity 103) did not reach the animation tree within the limit of 20.");
             cameraRig();
             // Node 4 has its unit anchor at the origin and node 5 at (1, 0, 1); these are the
             // positions the figure is checked against.
@@ -280,11 +281,27 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a wrong name makes GetField return null and the
-        /// call throw.
+        /// Reads a private instance field by name. A name the target's type lacks throws with the
+        /// names it does have, and a value of another type throws with the field and both types.
         /// </summary>
-        internal static T field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        internal static T field<T>(object target, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = target.GetType();
+            var info = type.GetField(name, flags);
+            if (info == null)
+            {
+                string known = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+                throw new MissingFieldException($"{type.Name} has no private instance field \"{name}\"; it has: {known}.");
+            }
+            object value = info.GetValue(target);
+            // A field that is not set is no mismatch: its null goes back to the caller.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"{type.Name}.{name} holds a {value.GetType()}, not a {typeof(T)}.");
+            }
+            return (T)value;
+        }
 
         // A combat the rules engine plays out step by step through the dispatcher: the panel
         // opens on the zone, support arrives, the house cards are revealed, the attacker wins and the
@@ -513,8 +530,10 @@
             EntityID card = add(engine, 101, playmat, "WesterosCard");
             engine.Send(new AttributeModified { EntityID = playmat, Attribute = IronAttributes.WesterosCardPhaseOne.Factory(card) });
             var tree = solnerex.core.Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
-            // Waits until the tree shows the card as phase one, so the slots can bind to it.
-            Engine.RunUntil(() => tree.Playmat.GetAttribute(IronAttributes.WesterosCardPhaseOne).Value != null, 20);
+            // Waits until the tree shows the card as phase one, so the slots can bind to it;
+            // without it the wildling icon checked at the end has no card to show on.
+            Assert.True(Engine.RunUntil(() => tree.Playmat.GetAttribute(IronAttributes.WesterosCardPhaseOne).Value != null, 20),
+                "Setup: the animation tree's playmat got no WesterosCardPhaseOne within the limit of 20.");
             new GameObject("Archetypes").AddComponent<iron.data.IronArchetypeProvider>();
             WesterosCards cards = westerosCards();
             Animator[] anchors = effects("ironThroneBuffFX", "drawCardsFX", "WildlingIncreaseFX", "cardPresentFX", "westerosFX");
@@ -599,7 +618,9 @@
                 engine.Send(new AttributeModified { EntityID = playmat, Attribute = phases[i].Factory(add(engine, 101 + i, playmat, "WesterosCard")) });
             }
             var tree = solnerex.core.Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
-            Engine.RunUntil(() => tree.Playmat.GetAttribute(IronAttributes.WesterosCardPhaseThree).Value != null, 20);
+            // The phase three card is sent last, so once it shows the slots can bind to all three.
+            Assert.True(Engine.RunUntil(() => tree.Playmat.GetAttribute(IronAttributes.WesterosCardPhaseThree).Value != null, 20),
+                "Setup: the animation tree's playmat got no WesterosCardPhaseThree within the limit of 20.");
             cameraRig();
             combatPanel();
             TMP_Text remaining = remainingActions();
